When a record table fails to load, the error gives too little to repair the data. A misplaced id column is reported without the table or the heading found, and only the first non-existent referenced record is mentioned. Both failures should name the table, and all missing references should appear in one error.

Both failures stop the load with an exception, which is right, but the text leaves whoever maintains the tables guessing. If the first heading is not exactly "id", the message is only "id has to be the first column", with no table and no sign of what stood there instead. The check for references to records that never turned up throws from inside its loop, at the first record whose m_autocreatedBy is not blank. With several bad references, each load attempt reveals one of them.

I want the loop to finish before anything is thrown: gather every non-blank m_autocreatedBy, then raise a single exception if any were gathered. Logging each one and carrying on is the obvious alternative, but the comment above the loop says these gaps cause hard failure in several scenes, so the load must still stop. The exception type stays a plain Exception and the conditions that trigger it stay the same; only the text and the moment within the loop differ. sourceTable already holds the table's name, so both messages can start with it.

Take a table named Fighters whose first heading is "name". Today that gives "id has to be the first column"; afterwards it gives "Fighters: id has to be the first column, but found 'name'". The quotes matter because the comparison does not trim: a heading of "id" with a trailing space is rejected too, and the quoted value makes the stray space noticeable. For references, suppose two placeholder records carry the texts "A" and "B", in that order. Today the exception mentions only "A". Afterwards it reports a count of 2 and puts "A" and "B" on separate lines.

With a single missing reference the wording also changes, since it gains the table name and a count of 1, so any handler that matches the old text still has to be checked; that is probably nobody. With none missing, nothing is thrown and the tag list is built as before. A test should pin down the heading shown in the first message, two missing references both appearing in one exception, and a clean table loading without error. The comment above the loop should also say that all missing records are reported together.

@@ -109,7 +109,8 @@
 		
 		if (header[0] != "id")
 		{
-			throw new Exception("id has to be the first column");
+			throw new Exception(string.Format("{0}: id has to be the first column, but found '{1}'",
+			                                  sourceTable, header[0]));
 		}
 		
 		List<string> cs;
@@ -228,12 +229,19 @@
 			// LOADING ABOVE CLEARS THE AUTOCREATEDBY STRING IF AN EXISTING OBJECT WAS REFERENCED,
 			// IT WON'T GET CLEARED IF NO OBJECT WAS EVER CREATED BY A REFERENCE.
 			// THIS WILL RESULT IN HARD FAILURE OF SEVERAL SCENES (CANNOT FIND CHARACTER DEFINITIONS, ETC) SO THROW EXPLICIT EXCEPTION.
+			// GATHER ALL OF THEM FIRST, SO THAT ONE FAILED LOAD REPORTS EVERY MISSING RECORD.
+			List<string> missingReferences = new List<string>();
 			foreach (T source in All)
 			{
 				if (!source.m_autocreatedBy.Blank())
-				{
-					throw (new Exception(string.Format("Non-existent {0} referenced: {1}", typeof(T).Name, source.m_autocreatedBy)));
-				}
+					missingReferences.Add(source.m_autocreatedBy);
+			}
+
+			if (missingReferences.Count > 0)
+			{
+				throw (new Exception(string.Format("{0}: {1} non-existent {2} referenced:\n{3}",
+				                                   sourceTable, missingReferences.Count, typeof(T).Name,
+				                                   string.Join("\n", missingReferences.ToArray()))));
 			}
 		}
 
